Exporting a report with many check boxes repeats the same work for each one. Every check mark makes the renderer wrap the same PNG bytes in a new stream and image and ask the image manager for a key and a src, although only two pictures exist. Closing each check box also looks its alignment up again and tests it over and over, even when nothing is left to write. Make the cost per check box small, so that long lists of check boxes export faster. The markup must stay the same for every alignment, and each export must keep using its own image references.

The hot path here is whatever runs once per check box. A report with a check box in a detail row runs it once per row, so anything repeated in it grows with the data. The program registers this renderer for ICheckBox when the export is for email, so one instance serves many items, and its fields are a reasonable place to keep what does not change between them.

The heaviest repeated work is in RenderCheckMark. For each mark it builds a MemoryStream over the cached bytes, an ImageInfo around that and a MemoryImage around that, then calls GetImageKey and passes the key to GetImageSrc. The result goes after "cid:" in the src attribute. The bytes are already kept in the instance, but everything derived from them is thrown away after a single img.

There are only two possible inputs, the checked and the unchecked picture. GetImageKey probably has to read the stream to work out a key, since a fresh MemoryImage carries no identity of its own, which would mean going over the whole PNG per check box. Even if it is cheaper than that, the three allocations and two calls produce something the renderer has already had in its hands.

So I keep the finished src string, one for each state. I keep the string and not the key, because the string is what the attribute needs, and it spares the second call and the concatenation as well. Keeping only the MemoryImage would be weaker: its stream has a position, a second reader could find it at the end, and the key would still be worked out every time.

The src belongs to an image manager, though, and not to the renderer. The manager comes from context.MainContext, and a later export may well bring another one. A reference handed out by the first manager would then point at an image that the second never registered. I therefore remember which manager the strings came from, compare by reference, and clear both strings when it differs. The next mark then goes through the full lookup and registers with the new manager.

One assumption needs checking: that the manager gives the same src for the same picture throughout an export, and does not need to hear about the image again for each page. GetImageKey does receive the page context, so this is worth a look in the manager. GetImageSrc takes only the key, which suggests that the reference is document-wide, and a cid reference normally names one attachment that any number of img elements can share.

Take a thousand checked boxes in one export. Under the present lines that is a thousand streams, a thousand ImageInfo and MemoryImage objects, a thousand GetImageKey calls and a thousand GetImageSrc calls. Under the new lines the first box does each of these once and the other 999 read checkedSrc. If unchecked boxes are mixed in, the first of them adds one more lookup and fills uncheckedSrc.

The order of writing stays as it is. The img element is opened and its style is written before the src is asked for, because the lookup still happens inside the AddAttribute call. If the manager throws, the string is still null, since it is stored only after both calls succeed, so a failed lookup is not remembered and the next mark tries again.

The second repeated cost is in EndElement. It fetches the item from checkBoxArea, casts it and reads CheckAlignment, which BeginElement has just read into align. I store that value in a field beside checkBoxArea. The two are assigned together, and EndElement looks at the alignment only when checkBoxArea is not null, so a value left over from an earlier check box is never used for a plain td.

After that come six if statements in a row, each testing the alignment again. With MiddleLeft all of them fail, which takes fourteen comparisons to learn that there is nothing to write before the three closing calls. A switch picks the one branch that applies, and MiddleLeft matches none and goes straight to the closing calls. This gain is far smaller than the one for the image, but it is on the same path and it also makes each layout readable in one place.

The switch has to give exactly the same sequence of writer calls. For BottomLeft the present statements close the td and the tr, open a new tr and td, draw the mark, close that td, open another and write empty content. The new branch does the same eight steps in the same order. BottomRight is the longest: close and reopen a cell, empty content, close cell and row, open row and cell, empty content, close and reopen a cell, then the mark.

I keep the WriteRawContent calls with an empty string even though they look like no work. They may influence how the writer serialises an empty cell, and dropping them to save a call could change the markup. For the same reason I do not tidy the cell structure. The aim is less work for the same output, and mail clients are touchy about table layout.

I do not make the strings or the manager static. Two exports running side by side would then overwrite each other's references, whereas an instance already has to be used by one pair of calls at a time because of checkBoxArea. Holding the manager in a field does keep it reachable until another replaces it or the renderer goes away. The renderer already holds on to the last area in the same manner, so I accept that.

A test should render each of the nine alignments and compare the complete markup with what the present code writes, for a checked and an unchecked box. A second test should render several boxes of both states through one renderer with a counting image manager and expect one key lookup per state. A third should move the same renderer to a context with another manager and check that the src comes from that one, and then that returning to the first manager asks it again.

@@ -3,9 +3,10 @@
  * above, beside or below the item's content according to its check alignment. BeginElement opens
  * the outer td. For a styled check box it also opens an inner table whose rows and cells depend on
  * the alignment, and leaves one td open for the content. EndElement finishes that layout and
- * closes everything. The two calls share the checkBoxArea field, so they must run as a pair for
- * the same area with no other check box in between. The mark images are read from resources once
- * per instance and cached as bytes.
+ * closes everything. The two calls share the checkBoxArea and checkBoxAlignment fields, so they
+ * must run as a pair for the same area with no other check box in between. The mark images are
+ * read from resources once per instance and cached as bytes, and their src values are kept for as
+ * long as the same image manager is in use.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -26,16 +27,27 @@
         /// </summary>
         private ILayoutArea checkBoxArea;
         /// <summary>
+        /// Check alignment of checkBoxArea as read by BeginElement. It has no meaning while
+        /// checkBoxArea is null.
+        /// </summary>
+        private CheckAlignment checkBoxAlignment;
+        /// <summary>
         /// PNG bytes of the two mark images, filled on first use by the properties below and then
         /// reused for the renderer's lifetime.
         /// </summary>
         private byte[] checkedPicture;
         private byte[] uncheckedPicture;
         /// <summary>
-        /// Emits one inline img whose src is a cid: reference obtained from the image manager for
-        /// the checked or unchecked picture. The cast to ICheckBox is unconditional, so callers
-        /// pass only areas that BeginElement accepted. Each call wraps a new MemoryStream around
-        /// the cached bytes, and the cached array itself is left as is.
+        /// Complete src values of the two marks, and the image manager they were obtained from.
+        /// They are valid for that manager only.
+        /// </summary>
+        private object markImageManager;
+        private string checkedSrc;
+        private string uncheckedSrc;
+        /// <summary>
+        /// Emits one inline img whose src is a cid: reference to the checked or unchecked picture.
+        /// The cast to ICheckBox is unconditional, so callers pass only areas that BeginElement
+        /// accepted.
         /// </summary>
         private void RenderCheckMark(IPageContext context, ILayoutArea area)
         {
@@ -44,11 +56,7 @@
             context.BodyWriter.StartElement("img");
             context.BodyWriter.AddAttribute("style", "display:inline-block;");
 
-            context.BodyWriter.AddAttribute("src",
-                            "cid:" + (checkBox.Checked
-                                          ? context.MainContext.ImageManager.GetImageSrc(context.MainContext.ImageManager.GetImageKey(new MemoryImage {Value = (new ImageInfo(new MemoryStream(MarkCheckedPicture), "image/png"))}, null, context))
-                                          : context.MainContext.ImageManager.GetImageSrc(context.MainContext.ImageManager.GetImageKey(new MemoryImage {Value = (new ImageInfo(new MemoryStream(MarkNotCheckedPicture), "image/png"))}, null, context)))
-                            );
+            context.BodyWriter.AddAttribute("src", GetMarkSrc(context, checkBox.Checked));
 
             context.BodyWriter.EndElement();
         }
@@ -87,6 +95,36 @@
                 using (BinaryReader brdr = new BinaryReader(markStream))
                     return brdr.ReadBytes((int)(markStream.Length));
         }
+
+        /// <summary>
+        /// Returns the cid: reference of the requested mark. The image manager is asked once per
+        /// mark, and asked again when the context brings a different manager.
+        /// </summary>
+        private string GetMarkSrc(IPageContext context, bool isChecked)
+        {
+            var imageManager = context.MainContext.ImageManager;
+            if (!ReferenceEquals(markImageManager, imageManager))
+            {
+                markImageManager = imageManager;
+                checkedSrc = null;
+                uncheckedSrc = null;
+            }
+
+            string src = isChecked ? checkedSrc : uncheckedSrc;
+            if (src == null)
+            {
+                byte[] picture = isChecked ? MarkCheckedPicture : MarkNotCheckedPicture;
+                var key = imageManager.GetImageKey(new MemoryImage {Value = (new ImageInfo(new MemoryStream(picture), "image/png"))}, null, context);
+                src = "cid:" + imageManager.GetImageSrc(key);
+
+                if (isChecked)
+                    checkedSrc = src;
+                else
+                    uncheckedSrc = src;
+            }
+            return src;
+        }
+
         protected override void BeginElement(ILayoutArea area, IPageContext documentBuilder, RenderInfo criteria, NameValueCollection attributes)
         {
             // The surrounding table places this td, so positioning, overflow hiding and shifting
@@ -104,6 +142,7 @@
             }
             CheckAlignment align = checkbox.CheckAlignment;
             checkBoxArea = area;
+            checkBoxAlignment = align;
 
             WriteAreaAttributes(documentBuilder, area, flags, "td", attributes);
             // Inner full-width table, with its first row and cell opened. The content goes into
@@ -165,49 +204,56 @@
         {
             if (checkBoxArea != null)
             {
-                CheckAlignment align = (checkBoxArea.ReportItem as ICheckBox).CheckAlignment;
-
-                // Right alignments close the content cell and open a new cell beside it. For
-                // MiddleRight that new cell receives the mark, on the same row as the content.
-                if (align == CheckAlignment.TopRight || align == CheckAlignment.MiddleRight || align == CheckAlignment.BottomRight)
-                {
-                    documentBuilder.BodyWriter.EndElement();
-                    documentBuilder.BodyWriter.StartElement("td");
-                }
-
-                if (align == CheckAlignment.TopRight || align == CheckAlignment.BottomRight)
-                {
-                    documentBuilder.BodyWriter.WriteRawContent("");
-                }
-
-                // Bottom alignments close the content row and start a new row for the mark.
-                // BottomRight writes an empty cell first, so the mark lands in the second column.
-                if (align == CheckAlignment.BottomLeft || align == CheckAlignment.BottomCenter || align == CheckAlignment.BottomRight)
-                {
-                    documentBuilder.BodyWriter.EndElement();
-                    documentBuilder.BodyWriter.EndElement();
-
-                    documentBuilder.BodyWriter.StartElement("tr");
-                    documentBuilder.BodyWriter.StartElement("td");
-                }
-
-                if (align == CheckAlignment.BottomRight)
-                {
-                    documentBuilder.BodyWriter.WriteRawContent("");
-                    documentBuilder.BodyWriter.EndElement();
-                    documentBuilder.BodyWriter.StartElement("td");
-                }
-
-                if (align == CheckAlignment.MiddleRight || align == CheckAlignment.BottomLeft || align == CheckAlignment.BottomCenter || align == CheckAlignment.BottomRight)
-                {
-                    RenderCheckMark(documentBuilder, checkBoxArea);
-                }
-
-                if (align == CheckAlignment.BottomLeft)
-                {
-                    documentBuilder.BodyWriter.EndElement();
-                    documentBuilder.BodyWriter.StartElement("td");
-                    documentBuilder.BodyWriter.WriteRawContent("");
+                // One branch per alignment that still has markup to write. The others match none
+                // and only need the closing calls below.
+                switch (checkBoxAlignment)
+                {
+                    // An empty cell after the content cell.
+                    case CheckAlignment.TopRight:
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("td");
+                        documentBuilder.BodyWriter.WriteRawContent("");
+                        break;
+                    // The mark in a new cell, on the same row as the content.
+                    case CheckAlignment.MiddleRight:
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("td");
+                        RenderCheckMark(documentBuilder, checkBoxArea);
+                        break;
+                    // A new row with the mark, then an empty cell.
+                    case CheckAlignment.BottomLeft:
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("tr");
+                        documentBuilder.BodyWriter.StartElement("td");
+                        RenderCheckMark(documentBuilder, checkBoxArea);
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("td");
+                        documentBuilder.BodyWriter.WriteRawContent("");
+                        break;
+                    // A new row with the mark alone.
+                    case CheckAlignment.BottomCenter:
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("tr");
+                        documentBuilder.BodyWriter.StartElement("td");
+                        RenderCheckMark(documentBuilder, checkBoxArea);
+                        break;
+                    // An empty cell beside the content, then a new row whose first cell is empty,
+                    // so the mark lands in the second column.
+                    case CheckAlignment.BottomRight:
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("td");
+                        documentBuilder.BodyWriter.WriteRawContent("");
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("tr");
+                        documentBuilder.BodyWriter.StartElement("td");
+                        documentBuilder.BodyWriter.WriteRawContent("");
+                        documentBuilder.BodyWriter.EndElement();
+                        documentBuilder.BodyWriter.StartElement("td");
+                        RenderCheckMark(documentBuilder, checkBoxArea);
+                        break;
                 }
 
                 // Closes the last td, its tr and the inner table.
